NumA and NumB on the error record are stored as text, so every caller that wants to compare the two figures, or show how far apart they are, has to parse them itself. It also has to decide what to do when either value is null, blank or not a number. That leads to repeated parsing code and a risk of exceptions or culture-dependent results. The record should offer a safe way to read each value as a number, and to get the difference between them, that reports failure instead of throwing. The stored text must stay exactly as it is today.

The class is a plain holder for one check result: a unit project number and name, codes, a summary, the right and wrong strings, an IsOK flag kept as a double, and two figures, NumA and NumB. Every setter stores the value as given. The two figures are strings, and the comment above them says so plainly: comparing or adding them needs parsing by the caller, and either may be null when unset. That comment describes the gap well. The record holds two numbers that exist to be compared, yet it gives no help in reading them as numbers.

Left to each caller, parsing goes wrong in predictable ways. A bare double.Parse throws on null, on an empty string and on stray text. A parse under the current culture reads "1,250.5" differently on a machine whose decimal separator is a comma. Guarding against all of that in every place that shows or checks these figures is repetitive, and the guards will not all agree. The record is the natural home for that logic, because it alone knows what the two fields mean.

I want three public methods in the Try pattern that .NET uses for parsing. TryGetNumA and TryGetNumB each return true and hand back a double when their field holds a usable number. TryGetNumDifference returns true with NumA minus NumB only when both parse. When a field is null, blank or not numeric, the method returns false and sets the out value to 0, so no caller ever has to catch an exception. All three go through one private static TryParseNum, so the two figures can never be read by different rules.

I keep the fields as strings and add no numeric properties that replace them. Changing the type of NumA or NumB would break every assignment elsewhere in the program, and the text may be saved or shown as is. Nullable double properties would be another option. But a getter that quietly parses on every read hides the failure case, and the Try shape makes the caller face it. The setters and getters of NumA and NumB stay as they are, and so does IsOK.

The parse uses NumberStyles.Float together with NumberStyles.AllowThousands, under CultureInfo.InvariantCulture. Float permits leading and trailing white space, a sign, a decimal point and an exponent. AllowThousands accepts the comma grouping that figures in a bill of quantities often carry. The invariant culture makes the result the same on every machine. The figures are probably written with a dot as the decimal mark, but that still has to be checked against whatever fills these fields. This needs System.Globalization, which the file does not import yet, so a using directive goes at the top.

double.TryParse under the invariant culture also accepts "NaN" and "Infinity". Neither is a meaningful quantity here, and either would poison a difference, so the helper treats a non-finite result as a failure too. It also resets value to 0 in that case, so the out value is always 0 whenever the method returns false. Null needs no special branch, because double.TryParse already returns false for a null string.

Take an example. With NumA set to "1,250.5" and NumB set to "1200", a caller today holds only two strings. A plain double.Parse of the first under a comma-decimal culture would not give 1250.5. Under the new methods, TryGetNumA yields true with 1250.5, TryGetNumB yields true with 1200, and TryGetNumDifference yields true with 50.5. Now take NumA left unset, so it is null, and NumB set to "  8 ". TryGetNumA returns false with 0, TryGetNumB returns true with 8 because the surrounding spaces are allowed, and TryGetNumDifference returns false with 0 instead of a misleading −8.

The difference is a plain double subtraction, so values such as "12.3" and "12.1" give something very close to 0.2 but not exactly 0.2. I do not build a tolerance into the record. What counts as equal for a given check is the caller's business, and that belongs with whatever sets IsOK. Inside TryGetNumDifference, the && short-circuits, so when NumA fails, NumB is not parsed at all. Both locals are definitely assigned inside the true branch, which keeps the compiler content.

The comment above NumA and NumB becomes partly false once these methods exist, because callers no longer have to parse the figures themselves. I reword it to say the values are held as text, may be null when unset, and can be read as numbers through the new methods without changing what is stored. The per-method summaries state the false-and-zero contract so it is visible where the methods are used.

A test should pin down the cases above. "1,250.5" and "1200" give 50.5. Null, "", "abc" and "NaN" each give false with 0. Surrounding spaces are accepted. The result does not change when the thread culture is switched to one that uses a comma for decimals. A test should also confirm that NumA and NumB still return exactly the text they were given after the Try methods run.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
@@ -89,23 +91,65 @@
             get { return _IsOK; }
         }
         /// <summary>
-        /// NumA and NumB are held as text. Comparing or adding them needs parsing by the caller,
-        /// and either may be null when unset.
+        /// NumA and NumB are held as text, and either may be null when unset. TryGetNumA,
+        /// TryGetNumB and TryGetNumDifference read them as numbers without changing the stored text.
         /// </summary>
         public string NumA
         {
             set { _NumA = value; }
             get { return _NumA; }
         }
+        /// <summary>
+        /// Reads NumA as a number. Returns false, with value 0, when NumA is null, blank or not a finite number.
+        /// </summary>
+        public bool TryGetNumA(out double value)
+        {
+            return TryParseNum(_NumA, out value);
+        }
         public string NumB
         {
             set { _NumB = value; }
             get { return _NumB; }
+        }
+        /// <summary>
+        /// Reads NumB as a number. Returns false, with value 0, when NumB is null, blank or not a finite number.
+        /// </summary>
+        public bool TryGetNumB(out double value)
+        {
+            return TryParseNum(_NumB, out value);
         }
         public string Bz2
         {
             set { _Bz2 = value; }
             get { return _Bz2; }
         }
+        /// <summary>
+        /// Gives NumA minus NumB. Returns false, with difference 0, unless both read as finite numbers.
+        /// </summary>
+        public bool TryGetNumDifference(out double difference)
+        {
+            double a;
+            double b;
+            if (TryGetNumA(out a) && TryGetNumB(out b))
+            {
+                difference = a - b;
+                return true;
+            }
+            difference = 0;
+            return false;
+        }
+        /// <summary>
+        /// Parses with the invariant culture so the result does not depend on the machine's settings.
+        /// </summary>
+        private static bool TryParseNum(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
